After a user picks a suggestion, the report parameters bound through ReportBind and the SelectedItem value keep describing that pick even when the text in the box is then changed to something else. They are only emptied when the box is emptied completely, so a report can combine a newly typed name with the details of the old item. Add an opt-in ClearOnEdit attribute for RDaDataTextBox that drops the picked data as soon as the text departs from the picked item. Text stored through SaveValue must survive, and controls that do not set the attribute must behave as today.

The control has two kinds of output. The typed text goes to the parameter named by SaveValueName on each change of two or more characters that is not the watermark, and the details of a picked suggestion go to SelectedItem and to the parameters named in ReportBind. The first follows the text, while the second is tied to the moment of the pick. The only clearing I find in the change handler is the call to cleanAllParam when str.Length is below 1, so anything short of an empty box leaves the picked details in place.

Take a control with a SaveValue parameter and one ReportBind parameter. The user picks an item shown as "Bank One" whose bound field is "111", then deletes the last letter. At present the SaveValue parameter becomes "Bank On", while the bound parameter still holds "111" and SelectedItem still holds the data object of the old item. With the option on, the same keystroke leaves "Bank On" in the first, an empty string in the second, and null in SelectedItem.

I make this opt-in, with false as the default. Some forms probably rely on the current leniency: a user picks an item, then touches up the displayed name while wanting the codes to stay. Nothing in the text tells a touch-up from a different item, so the form author has to decide. A boolean dependency property fits, because the other settings of this control are set the same way, and it needs no change callback since the handler reads it when the text changes.

The check needs to know two things: that a pick is in force, and what text it put in the box. The text is already in PART_ListBox_txt. For the first I prefer a small private flag over testing SelectedItem for null, because SelectedItem is a public bindable property that a view model could fill or empty by itself. The flag also makes the clearing happen once per pick, so further typing does not keep writing empty strings into the parameters.

The pick itself changes the text, so it must not look like an edit. selectListBox assigns PART_ListBox_txt before it assigns the text, so when the change event arrives the two strings are equal and nothing is cleared, even if an earlier pick is still in force. That order now matters, so I state it in a comment there. The flag is raised next to the assignment of SelectedItem, before the bound parameters are looked at.

The position in the change handler matters too. A form can name the same parameter in SaveValue and in ReportBind, for instance to hold the picked display text and fall back to whatever is typed. Clearing after the save would wipe the typed text. With the clearing first, such a parameter goes from "Bank One" to empty to "Bank On" within one event. Putting the call ahead of the length condition also covers a user who selects everything and types "B": that single character does not meet str.Length > 1, so it is not saved, but the old details still go.

I reuse cleanAllParam rather than writing a second loop over the bound names. It casts the DataContext to ParameterViewModelBase without a check, as far as I recall, and a control used only for its SelectedItem binding may well have a different context. The new helper therefore tests the type and the number of bound pairs before calling it. Inside the helper I drop the flag before I null SelectedItem, since a two-way binding could react by setting the text again, and the nested event should then find nothing left to clear.

Emptying the box keeps its own unconditional call. With the option on, both paths run for an empty string, which writes the same empty values twice and does no harm; the extra effect is that SelectedItem becomes null as well. With the option off, the helper returns at its first condition, so the handler goes on to the same save and query as before.

Some limits are deliberate. The comparison is exact, so a change of case or a trailing space counts as an edit. Retyping the picked text in full does not bring the details back; the user has to pick again, since equal text does not prove it is the same item. Text replaced from code counts as an edit too, because the box no longer shows the pick.

A test should pin down the "Bank One" case with the option off and on, the parameter shared by SaveValue and ReportBind, the single-character replacement, and a second pick straight after the first, which must end with the second item's data and not with empty values. A control whose DataContext is not a ParameterViewModelBase should also get through a non-empty edit after a pick without an exception, with SelectedItem reset to null.

@@ -172,6 +172,27 @@
             set { SetValue(SelectedItemProperty, value); }
         }
 
+        /// <summary>
+        /// Off by default. When true, the first change of the text away from the picked item
+        /// empties the parameters named in ReportBind and sets SelectedItem to null, so they do
+        /// not describe an item that the box no longer shows.
+        /// </summary>
+        public static readonly DependencyProperty ClearOnEditProperty = DependencyProperty.Register(
+            "ClearOnEdit", typeof(bool), typeof(RDaDataTextBox), new FrameworkPropertyMetadata(false));
+
+        /** Очищать параметры отчета, если после выбора элемента текст был изменен */
+        public bool ClearOnEdit
+        {
+            get { return (bool)GetValue(ClearOnEditProperty); }
+            set { SetValue(ClearOnEditProperty, value); }
+        }
+
+        /// <summary>
+        /// Set when selectListBox takes an item and dropped by cleanPickOnEdit, so one pick is
+        /// cleared at most once.
+        /// </summary>
+        private bool IsItemPicked;
+
         public static readonly DependencyProperty WatermarkProperty = DependencyProperty.Register(
             "Watermark", typeof(string), typeof(RDaDataTextBox), new FrameworkPropertyMetadata(WatermarkChanged));
 
@@ -403,11 +424,15 @@
                     TextBox txtbox = sender as TextBox;
                     String str = txtbox.Text;
 
+                    // Сброс данных выбранного элемента, если текст больше ему не соответствует
+                    cleanPickOnEdit(str);
+
                     // Запрос выполняется, если кол-во введеных символов в TextBox больше 1 и ContentType установлен
                     // в RDaDataTextBox.ContentType
                     if (str.Length > 1 && Watermark != str)
                     {
-                        // Всегда сохраняется значение из TextBox в параметр отчета
+                        // Всегда сохраняется значение из TextBox в параметр отчета. Выполняется после сброса,
+                        // так как параметр SaveValue может быть указан и в ReportBind
                         setParamByName(SaveValueName, str);
 
                         // Runs only for two or more characters that are not the watermark. The
@@ -527,7 +552,7 @@
                     if (str.Length < 1)
                     {
                         // An empty box clears every report parameter named in ReportBind, undoing
-                        // what an earlier pick wrote.
+                        // what an earlier pick wrote. This does not depend on ClearOnEdit.
                         cleanAllParam();
                     }
 
@@ -561,6 +586,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the data of the picked item once the text differs from the text of that item.
+        /// Does nothing while ClearOnEdit is false or no pick is in force. The comparison is
+        /// exact, so a change of case or an added space counts as an edit.
+        /// </summary>
+        private void cleanPickOnEdit(string str)
+        {
+            if (!ClearOnEdit || !IsItemPicked || str == PART_ListBox_txt)
+                return;
+
+            // The flag goes first: a two-way binding on SelectedItem may change the text again.
+            IsItemPicked = false;
+            SelectedItem = null;
+
+            object pa = (this.Content as FrameworkElement).DataContext;
+
+            // Параметры отчета есть только у ParameterViewModelBase
+            if ((pa is ParameterViewModelBase) && (ReportBindStuct.Count > 0))
+                cleanAllParam();
         }
 
         /// <summary>
@@ -680,9 +726,12 @@
 
             if (item != null)
             {
+                // PART_ListBox_txt must be set before Text: the text-changed handler compares the
+                // two and would otherwise take the pick itself for an edit.
                 PART_ListBox_txt = item.Content as string;
                 PART_EditableTextBox.Text = item.Content as string;
                 SelectedItem = item.Tag;
+                IsItemPicked = true;
                 Popup.IsOpen = false;
 
                 object pa = (this.Content as FrameworkElement).DataContext;
